When the gear type changes while the geometry page is not the one on screen, the page loses its warnings. The two correction notes, the ratio-limit note and the "Use" button all come back hidden, even if the last calculation had switched them on, so the user later opens the page and sees nothing wrong. A change of gear type should leave these four exactly as the last calculation set them, whether or not the page is showing, and still place the notes beside their boxes. The rows shown for each gear type, and their positions, must stay as they are.

UpdateUI starts by reading Visible from lbCorrectC1, lbCorrectC2, btnCorrect and lbRatioLim into an array called shown. It then calls HideAllControls, lays the page out, and near the end writes the four values back. The intent, stated in the comment above the array, is that the warnings keep what UpdateCalculated decided. That only works if reading Visible returns what was last assigned to it.

In Windows Forms it does not always do so. The getter returns true only when the control's own flag is set and every parent up the chain is visible too. A label whose flag is on, sitting on a page that is hidden behind another tab, reads as false. The setter writes the control's own flag, so the array is captured from one thing and restored into another.

Take a page that is behind another tab, where the last calculation switched on lbCorrectC1 and btnCorrect. With the present lines the array becomes false, false, false, false. After the layout, all four flags are assigned false. When the user opens the page, the note and the button are gone, and they stay gone until something runs UpdateCalculated again. With the new lines nothing touches those flags during the layout, so lbCorrectC1 and btnCorrect are still on when the page appears.

Now take the same state with the page on screen. The array reads true, false, true, false, everything is hidden, and the same four values are written back. The new lines end in the same state, without switching the two visible controls off and on along the way. So the difference shows only in the case that is wrong today.

This is not a remote case. The gear type is probably chosen somewhere other than on this page, so the page is likely to be hidden exactly when the event arrives. The master control also calls GearTypeChanged directly with null arguments, which gives the layout a second way to run at a moment when the page is not showing. The handler uses neither argument, so both routes behave alike.

One remedy would be to keep the array and run UpdateCalculated after the layout, letting it decide again. I prefer not to. It would make a layout pass depend on a full calculation, and it would leave the misleading capture in place for any other path that reaches UpdateUI. Another would be to mirror the four states in fields, but then every place that sets a warning would have to keep the mirror in step.

The capture exists only because HideAllControls is too blunt: it takes the warnings down together with the rows. If the layout hides just the rows that the current gear type does not use, the warnings are never disturbed and there is nothing to save. That removes the cause, and it gives a clear division of labour: UpdateUI moves the warnings, and UpdateCalculated shows or hides them.

The price is that the rows which can drop out have to be named. For a cylindrical gear these are the bevel inputs, such as the intersect angle and the addendum and dedendum factors, and the bevel results, from the transverse module to the tooth depth. For a bevel gear they are the centre distance, the two pairs of tip diameter and addendum radios, and the base diameters. I put them all in HideUnusedRows, with one call per row, so the list can be checked against the layout by eye.

Profile shift needs its own condition, because it depends on the calculation standard as well as the gear type. A cylindrical gear under ISO shows it; the same gear under another standard must not, and nor must a bevel gear. Today the test stands inside the row code, where it only decides whether to place the row. Now hiding needs the same answer, so I compute it once as showProfileShift and use it in both places. Two copies of that test could drift apart and leave a stale row sitting on top of another one.

The blanket hide still has one job. Controls that the layout never places must not show through from their initial state, and that needs doing only once. So the constructor calls HideAllControls before UpdateFromData and UpdateCalculated. This also takes over from the line that hid the four warnings by hand, since hiding every control covers them. UpdateCalculated then switches on whichever apply, and the first UpdateUI leaves them on.

The order in the constructor therefore matters. If the blanket hide came after UpdateCalculated it would wipe out the first decision, which is the very fault I am removing. Keeping it ahead of both calls avoids that. The comments there speak of capturing and restoring, and so does the reasoning above the array, so they have to be rewritten along with the code. The header comment should also say who owns the visibility of the warnings.

The layout arithmetic is left alone: start still begins at 3, diff is still the scaled value of 27, and the three notes still get their locations from the teeth, ratio and calculated centre distance boxes. Rows that are in use must come up visible even though the constructor has hidden them. Common.PositionObject and Common.PositionRadios probably do that already, since the present layout hides everything first and relies on the same calls. It remains to be checked that they show nothing beyond the controls passed to them, because such a companion would now need hiding too.

There is a limit I accept on purpose. The warnings reflect the last calculation, and a change of gear type does not in itself start a new one here. That is equally so today when the page is on screen, and whether it ought to recalculate is a separate question with effects on the values shown. A smaller gain comes for free: a box in a row that both gear types share is no longer hidden during the layout, so it has no reason to lose the focus.

A test should put the page in a form, bring it to a state in which a warning is on, hide the page, raise the gear type change, show the page again and expect the warning to be visible. A companion should start with all four off and expect them to stay off. Switching from cylindrical to bevel and back should then confirm that the rows of the other type disappear each time, and a cylindrical gear moved away from ISO should lose the profile shift row. Those last cases guard the new list, which is the part that someone adding a row could forget.

@@ -2,10 +2,11 @@
  * Lays out the geometry tab for the current gear type and keeps each member's choice between tip
  * diameter and addendum input in step with the shared Data. The constructor fills the controls,
  * runs UpdateCalculated before the first layout and then subscribes to GearTypeChanged, so every
- * change of gear type re-runs UpdateUI. UpdateUI stacks rows top to bottom at a scaled pitch,
- * frames the calculated values in a group box and re-places the warnings beside the boxes they
- * refer to. The radio handlers and the centre-distance button write to Data first and call
- * UpdateCalculated afterwards.
+ * change of gear type re-runs UpdateUI. UpdateUI hides the rows that the gear type does not use,
+ * stacks the others top to bottom at a scaled pitch, frames the calculated values in a group box
+ * and re-places the warnings beside the boxes they refer to. It never shows or hides a warning;
+ * that is left to UpdateCalculated. The radio handlers and the centre-distance button write to
+ * Data first and call UpdateCalculated afterwards.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,13 @@
             // InitializeComponent has to come first, because rescaling and the visibility line
             // below touch controls that it creates.
             RescaleControls();
-            // The warnings start hidden, so only the calls that follow can show them; UpdateUI
-            // later restores whatever state they have.
-            lbCorrectC1.Visible = lbCorrectC2.Visible = btnCorrect.Visible = lbRatioLim.Visible = false;
+            // Everything starts hidden, the warnings included. UpdateUI shows the rows in use and
+            // UpdateCalculated the warnings that apply. This has to stay ahead of UpdateCalculated,
+            // or it would wipe out the first decision.
+            HideAllControls();
             UpdateFromData();
-            // UpdateCalculated runs before UpdateUI, so the warning states that UpdateUI captures
-            // and restores are already current.
+            // UpdateCalculated runs before UpdateUI, so the warnings are already decided when the
+            // first layout places them.
             UpdateCalculated();
             UpdateUI();
             // Subscribing last means the handler cannot run before the constructor has finished
@@ -53,6 +55,10 @@
             _data.GearTypeChanged += GearTypeChanged;
         }
 
+        /// <summary>
+        /// Lays the page out again. The page need not be the one on screen at that moment, so the layout must not
+        /// rely on reading Visible from its controls.
+        /// </summary>
         public void GearTypeChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -61,7 +67,8 @@
         /// <summary>
         /// Shows the rows of the current gear type, one under the other: cylindrical gears take centre distance,
         /// tip diameter / addendum inputs and profile shift (ISO only); bevel gears take the cone angles and
-        /// crown gear factors.
+        /// crown gear factors. Rows that are not in use are hidden; the warnings are moved, but neither shown
+        /// nor hidden.
         /// </summary>
         void UpdateUI()
         {
@@ -71,11 +78,13 @@
             int start = 3;
             int diff = ControlHelper.GetScaledValue(27);
 
-            // The warnings and the correction button keep what UpdateCalculated decided.
-            bool[] shown = { lbCorrectC1.Visible, lbCorrectC2.Visible, btnCorrect.Visible, lbRatioLim.Visible };
-            // Hiding every control also hides the four warning controls, which is why their state
-            // was captured just above.
-            HideAllControls();
+            // Decides both whether the profile shift row is placed and whether it is hidden.
+            bool showProfileShift = isCylGear && _data.CalculationStandard == CalculationStandard.Iso;
+
+            // Only the rows that drop out are hidden. The warnings and the correction button keep
+            // what UpdateCalculated decided. Saving and restoring their Visible would lose that,
+            // because it also reads false whenever the page itself is not showing.
+            HideUnusedRows(isCylGear, showProfileShift);
             UpdateLabels();
             RecalculateLocations(ControlHelper.GetScaledValue(60));
 
@@ -113,7 +122,7 @@
             Common.PositionObject(lbAddModCoeff, txtPAddModCoeff, txtWAddModCoeff, start); start += diff;
             // Profile shift appears only for cylindrical gears under ISO; in every other case the
             // rows below move up one pitch.
-            if (isCylGear && _data.CalculationStandard == CalculationStandard.Iso)
+            if (showProfileShift)
             {
                 Common.PositionObject(lbProfileShift, txtPProfileShift, txtWProfileShift, start); start += diff;
             }
@@ -158,12 +167,52 @@
             lbRatioLim.Location = new Point(txtWTeeth.Right + 10, txtWTeeth.Top);
             lbCorrectC1.Location = new Point(txtCalculatedCentreDistance.Right + 10, txtRatio.Top);
             lbCorrectC2.Location = new Point(txtCalculatedCentreDistance.Right + 10, txtCalculatedCentreDistance.Top);
-            lbCorrectC1.Visible = shown[0];
-            lbCorrectC2.Visible = shown[1];
-            btnCorrect.Visible = shown[2];
-            lbRatioLim.Visible = shown[3];
             // Values are refilled after the layout pass.
             UpdateFromData();
+        }
+
+        /// <summary>
+        /// Hides the rows that UpdateUI does not place for the current gear type. Every row that UpdateUI places
+        /// only under a condition has to be listed here too, or it stays on the page after a change of gear type.
+        /// </summary>
+        private void HideUnusedRows(bool isCylGear, bool showProfileShift)
+        {
+            if (isCylGear)
+            {
+                // Bevel gear inputs.
+                HideRow(lbIntersectAngle, txtIntersectAngle);
+                HideRow(lbPinionModAngle, txtAngleMod);
+                HideRow(lbAddendumFactor, txtAddendumFactor);
+                HideRow(lbDedendumFactor, txtDedendumFactor);
+                HideRow(lbToothThickModFactor, txtPToothThickModFactor, txtWToothThickModFactor);
+                HideRow(nmlblHae, txtHae1, txtHae2);
+                HideRow(nmlblFaceAngle, txtDeltaA1, txtDeltaA2);
+                // Bevel gear calculated values.
+                HideRow(lbTransverseModule, txtTransverseModule);
+                HideRow(lbPitchDiameter, txtPPitchDiam, txtWPitchDiam);
+                HideRow(lbTipConeAngle, txtPTipConeAngle, txtWTipConeAngle);
+                HideRow(lbPitchConeAngle, txtPPitchConeAngle, txtWPitchConeAngle);
+                HideRow(lbMeanConeDistance, txtPMeanConeDistance, txtWMeanConeDistance);
+                HideRow(lbToothDepth, txtPToothDepth, txtWToothDepth);
+            }
+            else
+            {
+                // Cylindrical gear inputs. Of the tip diameter and addendum rows only the radios go;
+                // the boxes are used by both gear types.
+                HideRow(lbCentreDistance, txtCentreDistance);
+                HideRow(rbPTipDiameterInput, rbWTipDiameterInput);
+                HideRow(rbPAddendumInput, rbWAddendumInput);
+                // Cylindrical gear calculated values.
+                HideRow(lbBaseDiameter, txtPBaseDiam, txtWBaseDiam);
+            }
+            if (!showProfileShift)
+                HideRow(lbProfileShift, txtPProfileShift, txtWProfileShift);
+        }
+
+        private static void HideRow(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = false;
         }
 
         private void SetTipDiameterInput(bool pinion, bool addendumInput)
